The controls that nudge per-player chip counts break the stack. The slider adds one of every chip whichever way it moves. The More and Less buttons trade between the first two chips in list order, not the two lowest values. Once the order differs, the trade loses stack value. The buttons also crash when there are fewer than two chips or the first has no value, and they can push a count below zero. The greedy balancing step can go negative too. Counts should follow the control's direction, trades should keep the stack's value, and no count should drop below zero.

Three handlers and one private helper change per-player chip counts directly. None of them respects the direction of the user's action or the lower bound of zero. I want to fix them together, because they share one invariant: a count is a number of physical chips, so it is never negative. And a trade between chips should move value around, not create or destroy it.

sliderChips_ValueChanged ignores the event arguments entirely. Whenever the slider's value changes, every chip in tournament.ChipSet.Chips gets NumberPerPlayer + 1. Sliding from 5 down to 4 therefore adds one of each chip, exactly as sliding up does. The obvious fix is to use the difference between e.NewValue and e.OldValue. However, a slider that reports fractional values could then send a stream of small deltas that each round to zero, and nothing would ever move. So I round both ends first and take the difference of the rounded values. Continuous drags then add up to whole steps: 4.6 to 5.4 rounds to 5 and 5, giving no change, while 5.4 to 5.6 crosses into 6 and adds one. Each new count is clamped with Math.Max(0, …), so sliding far down stops at zero instead of going negative.

cmdMoreChips_Click and cmdLessChips_Click take Chips[0] and Chips[1] straight from the list. The comment above them even says list order is used and that at least two chips and a non-zero first value are needed. Nothing enforces either condition. With a single chip the indexer throws, and with a zero first value the decimal division throws DivideByZeroException. List order is also the wrong basis for the trade. The grids show ChipsSorted, and AddChip inserts at the selected row's index, so the underlying Chips list is probably not kept in value order.

Suppose the list holds 100 first and 25 second. Today More computes round(25 / 100) = round(0.25) = 0. The 100 chip gains nothing and the 25 chip loses one, so 25 of value vanishes from every stack. Less does the reverse, adding 25 out of nowhere. With the two lowest-valued chips, 25 and 100, the multiplier is 4, and trading one 100 for four 25s keeps the total exactly.

I put the chip selection into a small helper that both buttons call. It sorts tournament.ChipSet.Chips ascending by ChipValue through a PagedCollectionView, the same way SuggestBlinds does. It skips chips whose value is zero, as SuggestBlinds and BalanceAmountDifference both do, and takes the first two it finds. Because the second chip's value is at least the first's and the first is non-zero, the division is safe and the rounded multiplier is always at least 1. If fewer than two chips with a value exist, the helper shows a chip message and reports failure, and the button does nothing.

I considered keeping list order and only adding guards. That would stop the crashes but leave the value leak, which is the more damaging fault because it silently corrupts every player's stack. Sorting by value matches what the comment's own example assumes: "values 25 and 100 give 4".

The non-negative rule then applies to each trade. More takes one of the higher chip, so it needs that chip's count to be at least 1. Less takes the multiplier's worth of the lowest chip, so it needs at least that many. Today, Less with two 25s and a multiplier of 4 leaves −2 of them. Afterwards it refuses with a message naming the chip by its ColourInfo.ColorName, the way DeleteChip names chips in its confirmation. I show these through UIHelper.ShowAppMessage with SystemMessageType.Chips, as the chipset and clipboard messages in this page do, rather than a modal box. A refused trade is informational.

BalanceAmountDifference has the same gap in its removing branch. When the amount is positive it subtracts floor(|amount| / value) from the chip without looking at its count. Take an amount of 200 with a 100 chip that has 1 per player. The factor is 2, so the count becomes −1. I clamp the factor to the chip's current count, and to zero if the count is somehow already negative. The amount then drops only by what was actually removed, and the loop moves on to smaller chips for the rest. In the example, the 100 chip goes to 0, the amount falls to 100, and a 25 chip with enough count takes four more. Anything still uncovered is returned, as now. The summary comment's description of the return value gets widened to say so.

SuggestBlinds is the only caller I know of. Its floors probably always leave the total at or below the target, so the positive branch may rarely run from there. The clamp still keeps the helper honest for any future caller, and it is the same invariant.

Comments that the change makes false need mending. The one above cmdMoreChips_Click now describes value order and the skipping of valueless chips instead of list order. The one in cmdLessChips_Click mentions the count requirement. The file's header gets a sentence saying that the slider and the trade buttons adjust counts without going below zero, and that the balancing step never takes a count under zero. Nothing public changes. The page is still opened by route from the tests, and no handler signature moves.

A test should pin down several behaviours. With chips listed as 100 then 25, each carrying some count, More adds four 25s and removes one 100, and the per-player total is unchanged. With two 25s, Less leaves both counts untouched. With one valued chip, or a first chip of value zero, neither button throws. Moving the slider down lowers every count by the number of whole steps, and no count passes zero. BalanceAmountDifference with 200 against a single 100 chip held once ends with that count at 0 and returns 100.

@@ -6,7 +6,8 @@
  * events, which OnNavigatedFrom unhooks. Each swap of the tournament's chipset is followed by
  * BindUIToDataExceptProfiles, because the grids are bound to one chipset object's chip list.
  * SuggestBlinds splits a buy-in over the lowest chips, and BalanceAmountDifference then corrects
- * the total greedily from the highest chip down.
+ * the total greedily from the highest chip down, never taking a count below zero. The chip slider
+ * and the More/Less buttons likewise keep every count at zero or above.
  */
 using System;
 using System.Collections.Generic;
@@ -550,29 +551,79 @@
 
         void sliderChips_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (tournament.ChipSet != null)
+            // Every chip moves by the whole steps the slider crossed, up or down, e.g. a slide
+            // from 3 to 1 takes two of each chip; rounding both ends lets small moves add up.
+            int steps = Convert.ToInt32(Math.Round(e.NewValue, 0) - Math.Round(e.OldValue, 0));
+
+            if (tournament.ChipSet != null && steps != 0)
             {
                 foreach (Chip chip in tournament.ChipSet.Chips)
                 {
-                    chip.NumberPerPlayer = chip.NumberPerPlayer + 1;
-                }
-            }
-
+                    chip.NumberPerPlayer = Math.Max(0, chip.NumberPerPlayer + steps);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the two lowest-valued chips that have a value, lowest first, and how many of the
+        /// lowest make up one of the other. Shows a message and returns false when the chipset has
+        /// fewer than two chips with a value.
+        /// </summary>
+        bool TryGetTradeChips(out Chip lowChip, out Chip nextChip, out int multiplier)
+        {
+            lowChip = null;
+            nextChip = null;
+            multiplier = 0;
+
+            PagedCollectionView pc = new PagedCollectionView(tournament.ChipSet.Chips);
+
+            pc.SortDescriptions.Add(new SortDescription("ChipValue", ListSortDirection.Ascending));
+
+            foreach (Chip chip in pc)
+            {
+                if (chip.ChipValue == 0) { continue; }
+
+                if (lowChip == null)
+                {
+                    lowChip = chip;
+                }
+                else
+                {
+                    nextChip = chip;
+                    break;
+                }
+            }
+
+            if (nextChip == null)
+            {
+                UIHelper.ShowAppMessage(SystemMessageType.Chips, "You need at least two chips with a value to trade between them...", false, true);
+                return false;
+            }
+
+            multiplier = Convert.ToInt32(Math.Round(nextChip.ChipValue / lowChip.ChipValue, 0));
+            return true;
         }
 
         void cmdMoreChips_Click(object sender, RoutedEventArgs e)
         {
-            // Trades one of the second listed chip for round(v2 / v1) of the first, e.g. values 25
-            // and 100 give 4: the first chip gains 4 and the second loses 1. List order is used,
-            // not value order; needs at least two chips and a non-zero first value.
-            Chip chip1 = tournament.ChipSet.Chips[0];
-
-            Chip chip2 = tournament.ChipSet.Chips[1];
-
-            decimal chip1value = chip1.ChipValue;
-            decimal chip2value = chip2.ChipValue;
-
-            int multipler = Convert.ToInt32(Math.Round(chip2value / chip1value, 0));
+            // Trades one of the second-lowest chip for round(v2 / v1) of the lowest, e.g. values
+            // 25 and 100 give 4: the lowest chip gains 4 and the other loses 1. Chips are taken in
+            // value order, whatever their place in the list, and chips with no value are skipped.
+            Chip chip1;
+            Chip chip2;
+            int multipler;
+
+            if (!TryGetTradeChips(out chip1, out chip2, out multipler))
+            {
+                return;
+            }
+
+            if (chip2.NumberPerPlayer < 1)
+            {
+                UIHelper.ShowAppMessage(SystemMessageType.Chips, "There are no " + chip2.ColourInfo.ColorName + " chips left to trade...", false, true);
+                return;
+            }
 
             chip1.NumberPerPlayer = chip1.NumberPerPlayer + multipler;
 
@@ -582,16 +633,22 @@
 
         void cmdLessChips_Click(object sender, RoutedEventArgs e)
         {
-            Chip chip1 = tournament.ChipSet.Chips[0];
-
-            Chip chip2 = tournament.ChipSet.Chips[1];
-
-            decimal chip1value = chip1.ChipValue;
-            decimal chip2value = chip2.ChipValue;
-
-            // Same ratio as cmdMoreChips_Click, applied the other way: the first chip loses the
-            // multiplier and the second gains 1.
-            int multipler = Convert.ToInt32(Math.Round(chip2value / chip1value, 0));
+            Chip chip1;
+            Chip chip2;
+            int multipler;
+
+            if (!TryGetTradeChips(out chip1, out chip2, out multipler))
+            {
+                return;
+            }
+
+            // Same ratio as cmdMoreChips_Click, applied the other way: the lowest chip loses the
+            // multiplier and the second-lowest gains 1, only when enough lowest chips are there.
+            if (chip1.NumberPerPlayer < multipler)
+            {
+                UIHelper.ShowAppMessage(SystemMessageType.Chips, "There are not enough " + chip1.ColourInfo.ColorName + " chips to trade up...", false, true);
+                return;
+            }
 
             chip1.NumberPerPlayer = chip1.NumberPerPlayer - multipler;
 
@@ -651,7 +708,8 @@
 
         /// <summary>
         /// Greedy correction from the highest value down. A negative amount adds chips and a
-        /// positive one removes them. The return value is whatever no chip value could cover, e.g.
+        /// positive one removes them, never more than a chip has, so no count drops below zero.
+        /// The return value is whatever no chip value or count could cover, e.g.
         /// 3 left over when the smallest chip is 5. Chips with no value yet are passed over.
         /// </summary>
         private decimal BalanceAmountDifference(decimal amount)
@@ -680,6 +738,9 @@
                     }
                     else
                     {
+                        // A chip gives up at most what it has; the rest is left for smaller chips
+                        // or returned.
+                        factor = Math.Max(0, Math.Min(factor, chip.NumberPerPlayer));
                         chip.NumberPerPlayer = chip.NumberPerPlayer - factor;
                         amount = amount - (factor * chip.ChipValue);
                     }
